After each quantity is added, the counting screen clears the history list and goes back to the barcode box. Nothing is left on screen to show what this session has counted, so the person counting cannot see which items are done, how many times an item was entered, or the running total.

Between items, the history area should show a summary of what this session has stored: one line per barcode, plus totals. When an item that already has counts from this session is looked up again, that should be visible. The user should also be able to leave an item without counting it and return to the summary.

Today the history list has a single meaning: the earlier counts of the item just looked up. btnLocalizar_Click clears it at the start, and after a successful lookup it rebuilds the DATA, HORA, DISP. and QTD columns through doAjustaLarguraListbox and fills rows with a quantity above zero. In btnAdicionar_Click, the finally block disables the quantity panel, calls doLimpaListbox(lstHistorico) and sends focus back to txtCodigo. Once a count is stored, the list is empty until the next successful lookup. The only trace of the add is the "Quantidade: ... inseridas(os) de ..." text in lblMsg, and the next message replaces it.

On a handheld used to walk shelves, that means the person counting has no overview at all. If they count item A with 5, then item B with 3, then scan A again by mistake, nothing warns them. The item's own history does include the earlier count, but only as a row with date, time, device and quantity. It is not flagged as something done a minute ago in this session. The list is blank between items, so that is the natural place for a session overview.

I want the form to keep its own record of successful inserts in memory, grouped by barcode. Whenever no item is selected, the list should show that record: code, description, number of entries and summed quantity, newest item first. lblHist should carry the totals in place of its fixed caption. When an item is looked up, the list switches back to the item's history as it does now. If this session already added something for that barcode, the label says so with the session quantity.

The record has to be in memory. The form reaches the store only through DAL_Balanco_SQLCE with getCamposContagem and doInsertContagem. I must not invent a query for "everything counted by this device today", and the stored format must not change. A list of small summary objects filled from the clsContagemBalanco that btnAdicionar_Click has just built gives me everything I need. That object holds the trimmed barcode, the description taken from lblDescricao and the parsed quantity. The summary is lost when the form closes. That is acceptable, because it describes a session, not the count. Only doRegistraSessao writes to it, and it is called right after this.balanco.doInsertContagem(contagem) inside the try. An insert that throws jumps to the catch before that line, so the summary never holds something the store rejected.

I considered reusing doAjustaLarguraListbox with a flag, but the two views have different columns and different label texts. A separate doMostraSessao that clears the list, builds CÓDIGO, DESCRIÇÃO, N. and QTD as shares of this.Width, gives QTD the remainder of the list width, and writes the label is clearer. With Width 240 and a list 222 wide, that gives 81, 72 and 28, with 41 left for QTD. doAjustaLarguraListbox gains one line that puts lblHist back to "Histórico de coletas", so switching from the summary to an item always restores the caption.

For grouping I use a plain List and a linear search, getIndiceSessao, instead of a Dictionary. The list must stay ordered with the latest item first, and a session holds a modest number of items. When a barcode is added again, doRegistraSessao removes its entry, adds the new quantity, increments the entry count, takes the newer description and inserts the entry at position 0. I avoid LINQ, in keeping with the rest of the form.

Every place that leaves the list empty today now shows the summary. Those are the finally block of btnAdicionar_Click, the "Código Inválido" and "Produto inexistente." branches of btnLocalizar_Click, and the end of Inicializa, which used to call doAjustaLarguraListbox. The finally block runs whether the insert worked or not. After a failure it shows the summary unchanged, which is correct. The generic catch in btnLocalizar_Click stays as it is. That is an exception path, and the list there may be left cleared with whatever columns it had.

Escape is the way out of an item without counting it. txtCodigo_KeyDown and txtQtd_KeyDown check for Keys.Escape before their arrow handling and call doVoltaSessao. That method disables the quantity panel, empties txtQtd and lblDescricao, puts "Entre com o código:" back in lblMsg, shows the summary and refocuses an emptied txtCodigo. lblMsg.Tag is left alone. Nothing can read it until another lookup succeeds, because the panel stays disabled until then. txtQtd_KeyPress already drops the Escape character, since it is neither a digit, a dot nor Enter. txtCodigo_KeyPress lets it through but only acts on Enter, so neither KeyPress handler interferes.

Take a walk-through with the new lines. The user adds 5 for barcode A, then 3 for B, then 2 for A. Under the present code the list is empty after each of those adds. With the change, after the third add the list shows A with 2 entries and 7, then B with 1 entry and 3. The label reads "Sessão: 2 itens, 3 coletas, qtd 10". If A is then looked up again, the list shows its stored history and the label reads "Histórico (sessão: 7)" instead of the plain caption.

A quantity of 0 deserves a note. double.TryParse accepts "0", and today it is inserted and never shown, because item history skips rows with quantity 0 or less. In the summary it still counts as an entry and leaves the total unchanged. That is truthful about what was stored, and I am not changing the validation here. Quantities are summed as doubles and printed with ToString(), the same way the existing confirmation message prints them.

Barcodes are compared trimmed. btnAdicionar_Click stores lblMsg.Tag.ToString().Trim(), so the lookup trims lstContagem[0]._CodigoBarra before searching the summary. Padding coming back from the store then does not prevent a match.

A caller will notice one change: right after construction, lblHist reads "Sessão: nenhuma coleta" instead of "Histórico de coletas", and the list has the four session columns. The tests build the form and dispose it. Nothing in the constructor path can now fail, because the summary list is initialised at its declaration before Inicializa runs. A test should pin down that starting state, and that the list shows four columns with QTD taking the remainder of its width. If the tests can drive the handlers, a further check is worth adding: a failed insert leaves the summary untouched, and pressing Escape with the panel enabled disables it again and restores the prompt.

Comments need care. The file header gains a sentence about the summary and Escape. The Inicializa comment now names both sizing methods. The btnLocalizar_Click reset comment mentions that the summary returns for a bad or unknown code. The finally comment says the list goes back to the summary.

@@ -5,6 +5,8 @@
  * panel; btnAdicionar_Click reads that Tag, inserts the count and sends the user back to the
  * barcode box. The quantity panel is enabled only after a lookup finds the item, and is disabled
  * again at the start of each lookup and after each add.
+ * Between items the history list shows a summary of what this session has added, one line per
+ * barcode with the latest first; Escape in either box leaves the current item and returns to it.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,23 @@
         /// through it.
         /// </summary>
         DAL_Balanco_SQLCE balanco;
+
+        /// <summary>
+        /// One line of the session summary: what this run of the form has stored for one barcode.
+        /// </summary>
+        class clsResumoSessao
+        {
+            public string _CodigoBarra;
+            public string _Descricao;
+            public double _Quantidade;
+            public int _Coletas;
+        }
+
+        /// <summary>
+        /// Counts inserted since the form opened, one entry per barcode, most recent item first.
+        /// Only inserts that did not throw reach it; it lives in memory and is never stored.
+        /// </summary>
+        List<clsResumoSessao> lstSessao = new List<clsResumoSessao>();
 
         private IContainer components = null;
 
@@ -243,8 +262,8 @@
         /// </summary>
         void Inicializa()
         { 
-            // The list columns are sized from this width in doAjustaLarguraListbox, so it is set
-            // before that call below.
+            // The list columns are sized from this width in doAjustaLarguraListbox and
+            // doMostraSessao, so it is set before the call below.
             this.Width = 240;
             this.Height = 320;
 
@@ -260,7 +279,8 @@
             txtCodigo.SelectAll();
             txtCodigo.Focus();
 
-            this.doAjustaLarguraListbox(lstHistorico);
+            // No item is selected yet, so the list opens on the (empty) session summary.
+            this.doMostraSessao(lstHistorico);
         }
 
         /// <summary>
@@ -272,6 +292,8 @@
         { 
             // Clear drops columns as well as items, so repeated calls do not stack columns.
             lsview.Clear();
+            // The label may still hold the session totals from doMostraSessao.
+            lblHist.Text = "Histórico de coletas";
             lsview.Columns.Add("DATA", (int)(this.Width * 0.22), HorizontalAlignment.Left);
             lsview.Columns.Add("HORA", (int)(this.Width * 0.17), HorizontalAlignment.Center);
             lsview.Columns.Add("DISP.", (int)(this.Width * 0.34), HorizontalAlignment.Center);
@@ -307,6 +329,102 @@
         }
         #endregion
 
+        #region "::sessao::"
+        /// <summary>
+        /// Position of the barcode in lstSessao, or -1 when nothing has been added for it in this
+        /// session. Codes are compared as stored, after the Trim that btnAdicionar_Click applies.
+        /// </summary>
+        int getIndiceSessao(string str_codigo)
+        {
+            for (int i = 0; i < lstSessao.Count; i++)
+            {
+                if (lstSessao[i]._CodigoBarra.Equals(str_codigo))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a stored count to the session summary. An item counted again has its quantity and
+        /// number of entries added up and moves to the top of the list.
+        /// </summary>
+        void doRegistraSessao(clsContagemBalanco contagem)
+        {
+            clsResumoSessao resumo;
+            int indice = this.getIndiceSessao(contagem._CodigoBarra);
+
+            if (indice >= 0)
+            {
+                resumo = lstSessao[indice];
+                lstSessao.RemoveAt(indice);
+            }
+            else
+            {
+                resumo = new clsResumoSessao();
+                resumo._CodigoBarra = contagem._CodigoBarra;
+            }
+
+            resumo._Descricao = contagem._Descricao;
+            resumo._Quantidade += contagem._Quantidade;
+            resumo._Coletas++;
+            lstSessao.Insert(0, resumo);
+        }
+
+        /// <summary>
+        /// Fills the list with the session summary and puts its totals in lblHist. The columns are
+        /// shares of the form width like the history ones: with Width 240 and a list 222 wide,
+        /// CÓDIGO gets 81, DESCRIÇÃO 72, N. 28 and QTD 222 - 181 = 41.
+        /// </summary>
+        void doMostraSessao(ListView lsview)
+        {
+            double total = 0;
+            int coletas = 0;
+
+            // Clear drops the history columns too, so the two views never mix.
+            lsview.Clear();
+            lsview.Columns.Add("CÓDIGO", (int)(this.Width * 0.34), HorizontalAlignment.Left);
+            lsview.Columns.Add("DESCRIÇÃO", (int)(this.Width * 0.30), HorizontalAlignment.Left);
+            lsview.Columns.Add("N.", (int)(this.Width * 0.12), HorizontalAlignment.Center);
+            lsview.Columns.Add("QTD", lsview.Width - (lsview.Columns[0].Width + lsview.Columns[1].Width + lsview.Columns[2].Width), HorizontalAlignment.Left);
+
+            for (int i = 0; i < lstSessao.Count; i++)
+            {
+                ListViewItem item = lsview.Items.Add(new ListViewItem(lstSessao[i]._CodigoBarra));
+                item.SubItems.Add(lstSessao[i]._Descricao);
+                item.SubItems.Add(lstSessao[i]._Coletas.ToString());
+                item.SubItems.Add(lstSessao[i]._Quantidade.ToString());
+
+                total += lstSessao[i]._Quantidade;
+                coletas += lstSessao[i]._Coletas;
+            }
+
+            if (lstSessao.Count == 0)
+            {
+                lblHist.Text = "Sessão: nenhuma coleta";
+            }
+            else
+            {
+                lblHist.Text = "Sessão: " + lstSessao.Count.ToString() + " itens, " + coletas.ToString() + " coletas, qtd " + total.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current item without counting it: quantity entry off, prompt back and the
+        /// session summary in the list. Whatever was typed in either box is dropped.
+        /// </summary>
+        void doVoltaSessao()
+        {
+            this.doHabilitaPnlQtd(false);
+            this.txtQtd.Text = string.Empty;
+            this.setMensagem(string.Empty, lblDescricao);
+            this.setMensagem("Entre com o código:", lblMsg);
+            this.doMostraSessao(lstHistorico);
+            this.SetFocus(this.txtCodigo);
+        }
+        #endregion
+
         #region "::click::"
         /// <summary>
         /// Looks up the typed barcode and fills the screen from the rows that getCamposContagem
@@ -321,7 +439,7 @@
                 List<clsContagemBalanco> lstContagem;
 
                 // History and quantity entry are reset first, so an invalid or unknown code leaves
-                // neither from the previous item.
+                // neither from the previous item; such a code brings the session summary back.
                 doLimpaListbox(lstHistorico);
                 doHabilitaPnlQtd(false);
 
@@ -330,6 +448,7 @@
                 if (this.txtCodigo.Text.Equals(string.Empty))
                 {
                     this.setMensagem("Código Inválido", lblMsg, lblDescricao);
+                    this.doMostraSessao(lstHistorico);
                     this.SetFocus(this.txtCodigo);
                     return;
                 }
@@ -341,6 +460,7 @@
                 if (lstContagem.Count == 0)
                 {
                     this.setMensagem("Produto inexistente.", lblMsg, lblDescricao);
+                    this.doMostraSessao(lstHistorico);
                     this.SetFocus(this.txtCodigo);
                     return;                      
                 }
@@ -355,6 +475,14 @@
 
                 lstHistorico.Items.Clear();
                 this.doAjustaLarguraListbox(lstHistorico);
+
+                // An item already counted in this session shows that quantity beside the label,
+                // so a second count of the same item does not go unnoticed.
+                int int_sessao = this.getIndiceSessao(lstContagem[0]._CodigoBarra.Trim());
+                if (int_sessao >= 0)
+                {
+                    lblHist.Text = "Histórico (sessão: " + lstSessao[int_sessao]._Quantidade.ToString() + ")";
+                }
 
                 this.doHabilitaPnlQtd(true);
 
@@ -428,6 +556,10 @@
                     // whose message goes to lblMsg.
                     this.balanco.doInsertContagem(contagem);
 
+                    // Reached only when the insert did not throw, so the summary holds stored
+                    // counts only.
+                    this.doRegistraSessao(contagem);
+
                     // The description is cut to its first 15 characters, or kept whole if shorter,
                     // so a 4-character name is not overrun.
                     this.setMensagem("Quantidade: " + contagem._Quantidade.ToString() + " inseridas(os) de " + contagem._Descricao.Substring(0, Math.Min(15, contagem._Descricao.Length)),lblMsg);
@@ -439,9 +571,10 @@
                 finally
                 {
                     // Runs whether the insert worked or not, so each add needs a new lookup before
-                    // the next one.
+                    // the next one; the list then shows the session summary, which a failed insert
+                    // leaves as it was.
                     doHabilitaPnlQtd(false);
-                    doLimpaListbox(lstHistorico);
+                    doMostraSessao(lstHistorico);
                     this.SetFocus(this.txtCodigo);
                 }
                 txtQtd.Text = string.Empty;
@@ -499,6 +632,11 @@
 
         void txtCodigo_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.doVoltaSessao();
+                return;
+            }
             if (e.KeyCode == Keys.Down)//Seta pra baixo
             {
                 this.txtQtd.Focus();
@@ -507,6 +645,11 @@
 
         void txtQtd_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.doVoltaSessao();
+                return;
+            }
             if (e.KeyCode == Keys.Up)//Seta pra cima
             {
                 this.txtCodigo.Focus();
